The user statistics list can only be ordered by one column at a time. Clicking a second header throws away the first ordering, so there is no way to group users by logged-in status and then see each group by last login time.

Holding Shift while clicking a header should keep the current ordering and use the clicked column to break ties. Shift-clicking a column already in the ordering should reverse it in place. A plain click should go back to ordering by that column alone, reversing only if it was already the sole one. The starting order by Username stays as is.

The header click handler ends by clearing the sort descriptions on StatsListView.Items and adding exactly one, built from the clicked field and _lastDirection. Whatever order the user had set up before that click is gone. For a column with few distinct values, such as a logged-in status, that leaves large groups of equal rows whose internal order the user cannot control.

The view itself is not the limit. SortDescriptions is a collection, and WPF compares rows by its entries in order, falling through to the next entry when the earlier ones are equal. The limit is the state this control keeps: one direction in _lastDirection and one index in _lastHeaderClicked. Two scalars can describe the last click, but they cannot describe an ordering made of several columns with a direction each.

So the state has to become a list of keys. I hold a List of SortDescription, most significant first, because that type already pairs a property name with a direction and is what the view finally receives. The two scalars then have no job left, and keeping them beside the list would only create two records of the same thing that could drift apart.

I could instead read and modify StatsListView.Items.SortDescriptions directly and keep no list. That would work in principle, but each change to that collection can make the view sort again, and replacing an entry in place goes through the notifications of a live collection. Working on a plain list first and then copying it across keeps the decision about keys separate from the view, and the copying follows the clear, add and refresh sequence that is there now.

Shift is the natural modifier. The WPF DataGrid uses the same gesture for adding a sort column, so users of similar lists may already know it. It also needs nothing new in the markup, since the existing click handler can ask Keyboard.Modifiers while it handles the click. I test the Shift bit rather than compare the whole value, so Shift held together with another modifier still counts.

Plain clicks need care, because their present behaviour has to survive. Today a click on the same header as last time flips the direction, and a click on any other header starts ascending. While only plain clicks are used there is always one key, and the last header clicked is the column of that key. Flipping when the clicked field is the sole key therefore gives the same answer as comparing indexes.

Take the start state. _lastDirection is Ascending and _lastHeaderClicked is 0, and the list is sorted by Username. A plain click on Username has index 0, so the present lines flip to Descending. Under the new lines the list holds the single key Username ascending, the field matches, and the result is again Username descending. A click on LastLoginTime, index 2, gives ascending in both, and a second one gives descending in both.

Now take LastLoginTime followed by a Shift-click on Username. The present lines ignore Shift, see that 0 differs from 2, and leave Username ascending as the only description. The new lines append, so the view receives LastLoginTime ascending and then Username ascending. A further Shift-click on LastLoginTime turns only the first key to descending and leaves it in first place, with Username still breaking ties.

The flip in place matters. If a Shift-click on an existing column removed it and added it at the end, reversing the main key would quietly demote it below the tie-breaker, which is not what someone reversing a column expects. Finding the position by PropertyName and overwriting that entry keeps its rank, and it also means a field can never appear twice in the list.

What a plain click does while several keys are active has no precedent, so I have to choose. I make it start over with that column ascending, even if the column was one of the keys. That gives the user a predictable way out of a compound ordering: one plain click always leaves one key. It also removes the need for a separate gesture to drop a single column, which would be more to learn for little gain.

The initial sort has to go through the same list. If ThisDlg_Initialized kept adding its description straight to the view, the list would be empty at the first click. A plain click on Username would then come out ascending instead of descending, and a Shift-click on another column would lose the Username key. The handler therefore seeds the list with Username ascending and applies it. The list is created by a field initializer, which runs before the constructor body, so it exists even if the event is raised while the component is loading.

Refreshing the data should need no new logic. InitializeData ends with a refresh of the items, and the descriptions live on the view rather than on the rows, so a compound ordering carries over to the new rows. Only the comment there, which speaks of a single sort description, has to change. The same goes for the comments that describe the shared pair of fields and the rule that only one key is active.

Copying the keys one at a time may make the view sort more than once per click. With a handful of columns and a list of users I accept that, since the present code also clears, adds and refreshes in separate steps. Clicks on a header that cannot be sorted still return before the modifier is read, so holding Shift over such a header leaves the ordering alone.

A test should pin the plain sequence first: Username is ascending at the start, descending after one click, and a different column starts ascending. Then it should check that a Shift-click appends, that a second Shift-click on the same column flips it without moving it, and that a plain click on one of two active keys leaves that key alone and ascending. Because the modifier comes from the keyboard, such a test probably drives the panel through UI automation, or is done by hand.

@@ -1,14 +1,17 @@
 /*
  * Shows per-user statistics fetched from the server in a sortable list. InitializeData empties
  * Users and refills it from GetUserStats, both on initialization and on each Refresh click.
- * Clicking a column header sorts by that column's field, and a repeated click on the same header
- * flips the direction. The two sort fields are shared between the initial Username sort and the
- * header clicks.
+ * Clicking a column header sorts by that column's field alone, and a repeated click on the same
+ * header flips the direction. Shift+click keeps the current sort and adds the column as a further
+ * key, or flips it in place when it is a key already. The list of sort keys is shared between the
+ * initial Username sort and the header clicks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BoardBaseClasses;
 using BoardUtilities;
@@ -60,19 +63,18 @@
 
         #region Event Handlers
         /// <summary>
-        /// Starts as Ascending (the enum default) and index 0, which matches the initial Username
-        /// sort, so a first click on the Username header switches to Descending.
-        /// </summary>
-        private ListSortDirection _lastDirection;
-        private int _lastHeaderClicked;
+        /// The active sort keys, most significant first. Each field appears at most once.
+        /// ApplySort copies them to the list view.
+        /// </summary>
+        private readonly List<SortDescription> _sortKeys = new List<SortDescription>();
 
         private void ThisDlg_Initialized(object sender, EventArgs e)
         {
             InitializeData();
-            StatsListView.Items.SortDescriptions.Clear();
-            // Sorts by Username in the direction kept in _lastDirection.
-            StatsListView.Items.SortDescriptions.Add(new SortDescription("Username", _lastDirection));
-            StatsListView.Items.Refresh();
+            // Kept in _sortKeys, so a first click on the Username header switches to Descending.
+            _sortKeys.Clear();
+            _sortKeys.Add(new SortDescription("Username", ListSortDirection.Ascending));
+            ApplySort();
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
@@ -97,13 +99,17 @@
                 }
             }
 
-            // Re-sorts the view with the current sort description.
+            // Re-sorts the view with the current sort keys.
             StatsListView.Items.Refresh();
         }
 
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// A plain click sorts by the clicked column alone. Shift+click extends the current sort:
+        /// IsLoggedIn followed by Shift+LastLoginTime orders each group by login time.
+        /// </summary>
         private void GridviewHeader_Click(object sender, RoutedEventArgs e)
         {
             // Entries match the column positions in the GridView; an empty entry marks a column
@@ -126,24 +132,17 @@
                 return;
             }
 
-            // A new column always starts ascending, and the same column toggles: clicking
-            // LastLoginTime (2) after Username gives Ascending, and clicking it again gives
-            // Descending.
-            if (_lastHeaderClicked != index)
-            {
-                _lastDirection = ListSortDirection.Ascending;
+            // Only the Shift bit is tested, so other modifiers held with it do not matter.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                AddOrFlipSortKey(fields[index]);
             }
             else
             {
-                _lastDirection = _lastDirection == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            }
-
-            _lastHeaderClicked = index;
-
-            // Cleared so that only one sort key is active at a time.
-            StatsListView.Items.SortDescriptions.Clear();
-            StatsListView.Items.SortDescriptions.Add(new SortDescription(fields[index], _lastDirection));
-            StatsListView.Items.Refresh();
+                SortByFieldOnly(fields[index]);
+            }
+
+            ApplySort();
         }
 
         /// <summary>
@@ -166,6 +165,60 @@
             return col;
         }
 
+        /// <summary>
+        /// Makes the field the only sort key. It starts ascending, and flips when it already is
+        /// the only key: clicking LastLoginTime after Username gives Ascending, and clicking it
+        /// again gives Descending.
+        /// </summary>
+        private void SortByFieldOnly(string field)
+        {
+            ListSortDirection direction = ListSortDirection.Ascending;
+
+            if (_sortKeys.Count == 1 && _sortKeys[0].PropertyName == field)
+            {
+                direction = OppositeDirection(_sortKeys[0].Direction);
+            }
+
+            _sortKeys.Clear();
+            _sortKeys.Add(new SortDescription(field, direction));
+        }
+
+        /// <summary>
+        /// Adds the field as the least significant sort key, ascending. A field that is a key
+        /// already changes direction and keeps its rank.
+        /// </summary>
+        private void AddOrFlipSortKey(string field)
+        {
+            int position = _sortKeys.FindIndex(key => key.PropertyName == field);
+
+            if (position < 0)
+            {
+                _sortKeys.Add(new SortDescription(field, ListSortDirection.Ascending));
+            }
+            else
+            {
+                _sortKeys[position] = new SortDescription(field, OppositeDirection(_sortKeys[position].Direction));
+            }
+        }
+
+        private static ListSortDirection OppositeDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// Replaces the sort of the list view with the keys in _sortKeys.
+        /// </summary>
+        private void ApplySort()
+        {
+            StatsListView.Items.SortDescriptions.Clear();
+            foreach (SortDescription key in _sortKeys)
+            {
+                StatsListView.Items.SortDescriptions.Add(key);
+            }
+            StatsListView.Items.Refresh();
+        }
+
         #endregion
     }
 }
